Double-clicking a baseline on the first page of the replace-with-baseline wizard always finishes the wizard. That holds even when the include-hierarchy checkbox is checked and Next would open the hierarchy page, so a quick double-click skips that step. It also ignores whether the selection is valid.

Please make double-click follow the checkbox. When it is checked, go on to the hierarchy page as Next does. When it is not, finish exactly as the Finish button does, including recording the checkbox state. Without a valid selection, do nothing. An unset checkbox counts as unchecked, for Finish too.

The page offers three ways forward: Next, Finish and a double-click on a baseline. The two buttons have clear rules in ChangeButtonEnablement. Finish is enabled when baselinePicker.HasValidSelection is true, and Next additionally needs checkbox_replaceHierarchy to be checked. OnMouseDoubleClick follows neither rule. It stores the picked baseline, detaches the picker handlers and returns FINISH to the controller, whatever the checkbox says and whether or not the selection is valid.

That matters most when the hierarchy is included. The comment in the Next handler says the following page reads data.SelectedBaseline when it loads, to decide which hierarchy to fetch. So somebody who has checked the box has a further page available that shows what the choice involves. A double-click, which is an easy gesture to make while browsing a list, passes over that page and ends the wizard at once.

There is a second, quieter difference. The Finish handler copies the checkbox into data.ReplaceWithHierarchy and writes it to ScmPreferences before returning. The double-click handler does not, and its own comment says the data keeps whatever OnPreferenceChanged last stored. That is probably the right value nearly always, but the two ways to finish should not depend on different sources for the same answer.

Take a valid selection with the checkbox checked. Today a double-click sets data.SelectedBaseline and calls Controller.OnReturn with WizardResult.FINISH, so the hierarchy page never appears. With the new behaviour the same double-click sets data.SelectedBaseline and calls GoNext, which is precisely what the Next button does. With the checkbox unchecked, the double-click still returns FINISH, and now it first sets data.ReplaceWithHierarchy to false and stores false in the preference. If HasValidSelection is false, today's handler still stores SelectedBaseline and finishes, whereas the new one returns without touching anything.

I considered keeping the plain double-click as it is and putting the hierarchy step behind a modifier key. That would preserve the shortcut, but nobody would discover it, and the surprising case would remain the default. The Finish button stays enabled with the box checked, so anyone who wants to include the hierarchy without opening the next page still has a single click for it. Following the checkbox is the simpler rule, and it needs no new text on the page.

To keep the gesture and the buttons from drifting apart again, I want them to run the same code. The bodies of the Next and Finish click handlers move into ShowHierarchyPage and FinishWizard, and the double-click handler only chooses between them. Having the double-click call the click handlers directly would also work, but it would mean inventing a sender and a RoutedEventArgs for an event that never happened. The alternative of copying the GoNext steps into the double-click handler would recreate the kind of duplication that let the finishing paths differ in the first place.

The checkbox test gets a small helper too, IsHierarchyChosen, because both the Next enablement and the double-click need it. IsChecked is nullable, and the enablement code already treats an unset value as unchecked. The Finish handler instead reads IsChecked.Value, which throws on an unset value. If FinishWizard kept that, an unset checkbox would send a double-click down the finishing branch and straight into an exception that the old double-click never raised. Using the helper there avoids this. As a consequence the Finish button also records false in that state rather than throwing, which matches how Next already reads it.

The handler detachment needs care. Finishing must still call DeRegisterActionDelegates before OnReturn, so the picker stops calling into a page that is done. Going to the hierarchy page must not detach anything, because the user can return here and would then find a picker whose selection and double-click no longer do anything. The Next handler already leaves the handlers attached, and sharing its code gives the double-click the same treatment. The order inside that path also matters: the baseline has to be stored before GoNext, since the next page relies on it while loading.

Nothing changes for the controller's way of creating the page: it constructs it with itself as the argument and calls Initialize, and both signatures stay put. It also checks whether the current page is this type, probably as part of choosing the next one, so GoNext from a double-click should take the same route as GoNext from the button. One thing still to be checked is whether the picker raises a double-click at all when nothing valid is selected. The guard is cheap and correct either way.

A test should pin down the three outcomes of a double-click: valid and checked moves to the hierarchy page with the baseline stored and no FINISH returned; valid and unchecked returns FINISH with ReplaceWithHierarchy false in both the data and the preference; an invalid selection does neither. It is also worth going forward by double-click, coming back, and double-clicking again to confirm that the picker handlers are still attached. Finally, the Finish button with the box checked should still return FINISH directly with ReplaceWithHierarchy true.

@@ -1,10 +1,11 @@
 /*
  * First page of the replace-with-baseline wizard. The user picks a baseline from a picker and sets
  * a checkbox that chooses whether the replacement includes the hierarchy. Finish is enabled
- * whenever the picker has a valid selection. Next also needs the checkbox to be checked. Finish,
- * Next and double-click each copy the picked baseline into the wizard data shared through the
- * controller. Finish and double-click then return FINISH to the controller. The checkbox is read
- * from and written to the ScmPreferences singleton.
+ * whenever the picker has a valid selection. Next also needs the checkbox to be checked. A
+ * double-click on a valid selection acts as Next when the checkbox is checked and as Finish when
+ * it is not. Each way forward copies the picked baseline into the wizard data shared through the
+ * controller, and finishing then returns FINISH to the controller. The checkbox is read from and
+ * written to the ScmPreferences singleton.
  */
 using System.Windows;
 using com.ibm.team.foundation.ui.wizards;
@@ -80,24 +81,13 @@
 
         private void OnClickNextButton(object sender, RoutedEventArgs e)
         {
-            // Stored before GoNext because the next page reads data.SelectedBaseline when it loads
-            // to decide which hierarchy to fetch.
-            data.SelectedBaseline = baselinePicker.SelectedBaseline;
-            this.GoNext();
+            ShowHierarchyPage();
             return;
         }
 
         private void OnClickFinishButton(object sender, RoutedEventArgs e)
         {
-            data.SelectedBaseline = baselinePicker.SelectedBaseline;
-            // Finish copies the checkbox state into data.ReplaceWithHierarchy and stores it; the
-            // checkbox already saved its own value as it changed.
-            data.ReplaceWithHierarchy = checkbox_replaceHierarchy.IsChecked.Value;
-            ScmPreferences.Instance.ReplaceBaselineWithHierarchy = data.ReplaceWithHierarchy;
-            // Handlers are detached before returning so the picker no longer calls into a page
-            // that has finished.
-            this.DeRegisterActionDelegates();
-            this.Controller.OnReturn(this, new com.ibm.team.foundation.ui.wizards.WizardReturnEventArgs(com.ibm.team.foundation.ui.wizards.WizardResult.FINISH, this.Controller.WizardData));
+            FinishWizard();
             return;
         }
 
@@ -126,11 +116,15 @@
 
         private void OnMouseDoubleClick()
         {
-            // Finishes straight away, like Finish, but does not copy the checkbox state;
-            // data.ReplaceWithHierarchy keeps whatever OnPreferenceChanged last stored.
-            data.SelectedBaseline = baselinePicker.SelectedBaseline;
-            DeRegisterActionDelegates();
-            Controller.OnReturn(this, new com.ibm.team.foundation.ui.wizards.WizardReturnEventArgs(com.ibm.team.foundation.ui.wizards.WizardResult.FINISH, Controller.WizardData));
+            // Follows the same rules as the buttons: nothing happens without a valid selection, and
+            // the hierarchy page is not skipped when the hierarchy is included.
+            if (!baselinePicker.HasValidSelection)
+                return;
+
+            if (IsHierarchyChosen())
+                ShowHierarchyPage();
+            else
+                FinishWizard();
         }
         #endregion
 
@@ -140,8 +134,36 @@
             bool hasValidSelection = baselinePicker.HasValidSelection;
             Button_Finish.IsEnabled = hasValidSelection;
             // Example: a valid selection with the checkbox unchecked enables Finish and disables
-            // Next; an unset IsChecked counts as unchecked.
-            Button_Next.IsEnabled = hasValidSelection && checkbox_replaceHierarchy.IsChecked.GetValueOrDefault(false) == true;
+            // Next.
+            Button_Next.IsEnabled = hasValidSelection && IsHierarchyChosen();
+        }
+
+        private bool IsHierarchyChosen()
+        {
+            // An unset IsChecked counts as unchecked.
+            return checkbox_replaceHierarchy.IsChecked.GetValueOrDefault(false);
+        }
+
+        private void ShowHierarchyPage()
+        {
+            // Stored before GoNext because the next page reads data.SelectedBaseline when it loads
+            // to decide which hierarchy to fetch. The picker handlers stay attached because the
+            // user can come back to this page.
+            data.SelectedBaseline = baselinePicker.SelectedBaseline;
+            this.GoNext();
+        }
+
+        private void FinishWizard()
+        {
+            data.SelectedBaseline = baselinePicker.SelectedBaseline;
+            // Finishing copies the checkbox state into data.ReplaceWithHierarchy and stores it; the
+            // checkbox already saved its own value as it changed.
+            data.ReplaceWithHierarchy = IsHierarchyChosen();
+            ScmPreferences.Instance.ReplaceBaselineWithHierarchy = data.ReplaceWithHierarchy;
+            // Handlers are detached before returning so the picker no longer calls into a page
+            // that has finished.
+            this.DeRegisterActionDelegates();
+            this.Controller.OnReturn(this, new com.ibm.team.foundation.ui.wizards.WizardReturnEventArgs(com.ibm.team.foundation.ui.wizards.WizardResult.FINISH, this.Controller.WizardData));
         }
         #endregion
     }
